The banner doesn't always match the banner WebConfigurator currently publishes. If an image banner is replaced by a video banner, or the other way round, the old child stays active next to the new one. If the new path isn't ready, or has an extension the banner doesn't handle, the previous ad stays on screen. A banner that loads while the BannerAd object is disabled is never picked up when the object is enabled again. The banner should always show exactly the child that matches the current path, and nothing when there is none.

Today `OnBannerLoaded` only ever turns a child on. When `IsReady()` is true it stores `AdType()` in `_type` and calls `ShowAd()` on the image or video child. Nothing ever turns a child off except `Start`, and `Start` runs once. That works for the first banner but not for any banner after it.

The first failure is a change of kind. WebConfigurator publishes "ad.jpg", so `BannerImage` is shown. Later it publishes "ad.mp4" and raises `onBannerAdLoaded` again. `_type` becomes VIDEO and `_bannerVideo.ShowAd()` runs, but the image child is still active. Both are now on screen. The reverse case leaves a video playing behind a new image.

The second failure is a banner that stops being showable. If the path changes from "ad.jpg" to "ad.png", `AdType()` returns DISABLED and the switch does nothing. The image child keeps the old texture even though `_type` now says DISABLED. An empty store URL is the same: `IsReady()` is false, the whole body is skipped, and an ad with no store to link to stays visible. `_type` is also left stale in that case.

The third failure is about enabling. `OnEnable` subscribes and `OnDisable` unsubscribes, and that part is right because the event is static. But a banner that finishes loading while the object is disabled raises the event with nobody listening. The catch-up call in `Start` covers this only for the first enable, because `Start` never runs again. After a disable and enable the old ad, or nothing, is shown until the next load event, which may never come.

My fix is to make each refresh set the state as a whole rather than add to it. `OnBannerLoaded` will compute the wanted type as `IsReady() ? AdType() : Type.DISABLED` and store it in `_type`, so `_type` is always true. It then passes the type to a small private helper, `ShowOnly`. That helper deactivates every child that does not match the type and then calls `ShowAd()` on the one that does, if any. Hiding before showing means the two children are never both active, even for one frame of callbacks.

I considered keeping the old `_type` and comparing it with the new one to hide only on a real change. But a DISABLED result has to hide whatever is shown anyway, and `SetActive(false)` on an already inactive object costs nothing. The unconditional form is simpler and can't drift from the real state of the children. I also thought about having each child hide itself. But the choice between the children belongs here, and the children probably don't know about each other.

For the enable case I add a private `_started` flag, set in `Start` just before its own `OnBannerLoaded()` call. `OnEnable` refreshes only when the flag is set. Unity runs `OnEnable` before `Start` on the first activation, and at that point `Start` still has to hide both children and do the first check. Refreshing there would do the work twice, and it would happen before `Start` hides the children. After a re-enable, `Start` will not run again, so `OnEnable` is the only place to catch up. Calling `ShowAd()` from `OnEnable` should be safe, since the object is already active in the hierarchy by then. Still, `ShowAd` probably activates the child and may start a coroutine or the `VideoPlayer`, so that needs a check in play mode.

Some things stay as they are. `Start` still hides both children explicitly before the first check. `IsReady` and `AdType` keep their logic, and extension matching stays case-sensitive. Only the doc comment on `AdType` changes, because its claim that `OnBannerLoaded` "then shows nothing" now understates the behaviour: a DISABLED result also hides a child that was showing before. I extend the `OnEnable` summary to explain the re-enable refresh, and the comment in `Start` to say the first enable is handled there. `WIDTH` and `HEIGHT` are untouched, and `BannerImage` probably builds its texture from them. The child names looked up in `Awake` are untouched too, so a path such as "Canvas/BannerAd/BannerVideo" still finds the video child.

Two example inputs show the change. "ad.jpg" followed by "ad.mp4" today ends with both children active and `_type` VIDEO. With the change it ends with the image child inactive, the video child shown and `_type` VIDEO. "ad.jpg" followed by "ad.png" today ends with the image child still active and `_type` DISABLED. With the change both children are inactive and `_type` is DISABLED. A store URL that becomes empty gives the same result as ".png": both children hidden.

One more case. If the same image path is published twice, `ShowAd()` on the image child runs twice, as it does today, and the video child is only told again to be inactive. Repeating a load is not made any worse.

The tests should cover all three changes. In a play-mode test, publish an image banner, then a video banner, then check that `BannerImage` is inactive and `BannerVideo` is active. Publish a path that `AdType` rejects and check that both children are inactive. Then disable the BannerAd object, publish a new banner, enable the object again, and check that the matching child is shown without a further event. The existing test that resolves the `VideoPlayer` under "Canvas/BannerAd/BannerVideo" should pass as before, because the hierarchy stays the same.

@@ -28,12 +28,23 @@
     private Type _type;
 
     /// <summary>
+    /// Set by Start once both children are hidden, so OnEnable can tell the first activation from
+    /// a later re-enable.
+    /// </summary>
+    private bool _started;
+
+    /// <summary>
     /// The event is static, so OnDisable must unsubscribe, or the event would keep calling into a
-    /// disabled or destroyed banner.
+    /// disabled or destroyed banner. A banner that loads while this one is disabled raises the
+    /// event with nobody listening, so a re-enable after Start refreshes from the current path.
     /// </summary>
     private void OnEnable()
     {
         WebConfigurator.onBannerAdLoaded += OnBannerLoaded;
+        if (_started)
+        {
+            OnBannerLoaded();
+        }
     }
 
     private void OnDisable()
@@ -53,25 +64,44 @@
     {
         _bannerImage.gameObject.SetActive(false);
         _bannerVideo.gameObject.SetActive(false);
-        // Covers a banner that finished loading before OnEnable subscribed, because an event
-        // raised earlier is not replayed.
+        _started = true;
+        // Covers a banner that finished loading before OnEnable subscribed on the first
+        // activation, because an event raised earlier is not replayed. Later re-enables are
+        // covered by OnEnable.
         OnBannerLoaded();
     }
 
+    /// <summary>
+    /// Shows the child that matches the current path and hides the other one. A banner that
+    /// switches between image and video, or stops being ready, does not leave the previous
+    /// child on screen.
+    /// </summary>
     void OnBannerLoaded()
     {
-        if (IsReady())
+        _type = IsReady() ? AdType() : Type.DISABLED;
+        ShowOnly(_type);
+    }
+
+    private void ShowOnly(Type type)
+    {
+        if (type != Type.IMAGE)
         {
-            _type = AdType();
-            switch (_type)
-            {
-                case Type.IMAGE:
-                    _bannerImage.ShowAd();
-                    break;
-                case Type.VIDEO:
-                    _bannerVideo.ShowAd();
-                    break;
-            }
+            _bannerImage.gameObject.SetActive(false);
+        }
+
+        if (type != Type.VIDEO)
+        {
+            _bannerVideo.gameObject.SetActive(false);
+        }
+
+        switch (type)
+        {
+            case Type.IMAGE:
+                _bannerImage.ShowAd();
+                break;
+            case Type.VIDEO:
+                _bannerVideo.ShowAd();
+                break;
         }
     }
 
@@ -92,7 +122,7 @@
 
     /// <summary>
     /// The match is case-sensitive. A path ending in ".JPG" or ".png" gives DISABLED, and
-    /// OnBannerLoaded then shows nothing.
+    /// OnBannerLoaded then hides both children, including one left from an earlier banner.
     /// </summary>
     public Type AdType()
     {
